When the effort options measured from the warning line and the ones the catalog declares do not match, the declaration source only says that they conflict. Whoever reads the acceptance result has to compare the two lists by hand to learn which options the engine accepts but the catalog omits, and which the catalog promises but the engine never listed. The flag is also false both when the channels agree and when there was nothing to compare. Make the diverging options readable per side, and make "agreed" distinguishable from "not compared". The existing conflict flag and the record's current shape must stay as they are.

The conflict decision in `Resolve` is one boolean expression. If `supported` and `overlay` are both present, the measured list becomes an ordinal hash set and `SetEquals` compares it with the catalog options. That call can stop at the first diverging element it finds, and only yes or no survives. `EffortDeclarationSource` then carries `Conflict`, whose comment says just that the measured and catalog sets differ.

Take a measured list of low, medium, high and a catalog list of low, high, max. Today this gives `Conflict` true and nothing more. The useful facts are that medium appears only on the warning side and max only on the catalog side. They point to different problems: the first is an option the catalog forgot, the second is a promise the engine did not confirm. With the new lines the same input still gives `Conflict` true, and `Difference()` returns medium in `OnlyWarning` and max in `OnlyCatalog`.

The second gap is what false means. With measured low, high and catalog high, low, the sets are equal and the flag is false. With measured low, high and no catalog options, `overlay` is null, the condition stops early and the flag is false again. A reader of the flag alone cannot tell confirmation from absence. I want three outcomes: null when one of the channels is missing, an empty difference when both exist and agree, and a filled one when they diverge. In the first example `Difference()` gives two empty lists, in the second it gives null.

I put the comparison in a small record of its own, `EffortDeclarationDifference`, with a `Between` factory and an `IsEmpty` property, and let `Resolve` derive `Conflict` from it. The alternative is to leave the `SetEquals` line alone and compute the two sides separately, but then two comparisons could drift apart, for instance if one of them changed its comparer. With one shared comparison, the flag and the lists follow the same rule whenever the source comes from `Resolve`. The answer does not change: two sets are equal exactly when neither has an element the other lacks, and both versions use `StringComparer.Ordinal`.

On the source record I expose this as a method rather than another positional parameter or a stored property. A new positional parameter would alter the constructor and deconstruction. A public property would probably show up wherever the record is serialized, and a stored list would also join the record's generated equality, where lists compare by reference. A method that reads the existing `Warning` and `Catalog` values avoids all three, and the work is trivial for lists this short. The acceptance rule calls `Resolve(samples, catalog)`, and that signature stays untouched.

The edge cases follow from `Except`. It yields distinct elements in the order of its first sequence, so a repeated option appears once and each side keeps its own channel's order. Case matters, as it does today: High and high count as different options and land on opposite sides. An empty but present catalog list is not the same as a missing one. It still conflicts with any measured list, since that list is never empty when chosen, and every measured option then shows up in `OnlyWarning`.

The `Difference()` result depends on `Warning` being the measured list and `Catalog` the declared one, which is how the record's comment describes them. I read `Warning` and not `Supported`, because `Supported` may itself be the catalog declaration when nothing was measured. Comparing that with `Catalog` would report a false agreement. I also extend the comment on `Conflict` to point at the new method, so that someone who finds the flag set knows where the detail is.

A test should pin down the diverging example with both sides and their order, the reordered lists giving an empty difference with `Conflict` false, and the missing catalog giving null with `Conflict` false. An empty catalog list against a measured one deserves its own case, because it is easily confused with the missing one. A catalog-only source should also return null. For every source coming out of `Resolve`, `Conflict` should be true exactly when `Difference()` is neither null nor empty.

@@ -26,10 +26,31 @@
 }
 
 /// <summary>
+/// Uyarı satırı ile katalog beyanının ayrıştığı seçenekler.
+/// OnlyWarning: motorun saydığı, katalogda olmayan seçenekler.
+/// OnlyCatalog: katalogda bildirilen, motorun saymadığı seçenekler.
+/// Her taraf kendi kanalının sırasını korur.
+/// </summary>
+public sealed record EffortDeclarationDifference(
+    IReadOnlyList<string> OnlyWarning,
+    IReadOnlyList<string> OnlyCatalog)
+{
+    /// <summary>İki kanal aynı kümeyi bildiriyor.</summary>
+    public bool IsEmpty => OnlyWarning.Count == 0 && OnlyCatalog.Count == 0;
+
+    /// <summary>Karşılaştırma sıra gözetmez, harf duyarlıdır (Ordinal).</summary>
+    public static EffortDeclarationDifference Between(
+        IReadOnlyList<string> warning, IReadOnlyList<string> catalog) =>
+        new(warning.Except(catalog, StringComparer.Ordinal).ToList(),
+            catalog.Except(warning, StringComparer.Ordinal).ToList());
+}
+
+/// <summary>
 /// Beyan hangi kaynaktan okundu ve üç-yollu sonuç hücresi.
 /// Supported: ölçülmüş desteklenen çabalar ya da ölçüm yoksa katalog beyanı.
 /// Warning: uyari_satiri kanalı. Catalog: katalog beyanı.
-/// Conflict: ölçülen ve katalog kümeleri farklı.
+/// Conflict: ölçülen ve katalog kümeleri farklı; hangi seçeneklerin
+/// ayrıştığı <see cref="Difference"/> ile okunur.
 /// </summary>
 public sealed record EffortDeclarationSource(
     string? Source,
@@ -39,6 +60,16 @@
     string? CatalogGap,
     bool Conflict)
 {
+    /// <summary>
+    /// İki kanalın ayrıştığı seçenekler. Kanallardan biri yoksa karşılaştırma
+    /// yapılamaz ve null döner; kanallar uyuşuyorsa sonuç boştur
+    /// (<see cref="EffortDeclarationDifference.IsEmpty"/>).
+    /// </summary>
+    public EffortDeclarationDifference? Difference() =>
+        Warning is null || Catalog is null
+            ? null
+            : EffortDeclarationDifference.Between(Warning, Catalog);
+
     /// <param name="samples">Kapı çağrısına kadar biriken sarma turu örnekleri.</param>
     public static EffortDeclarationSource Resolve(
         IReadOnlyList<EffortSample> samples, EffortCatalogDeclaration catalog)
@@ -49,7 +80,7 @@
         var overlay = catalog?.Options;
         var catalogGap = catalog is null ? "katalog-okunamadi" : catalog.Gap;
         var conflict = supported is not null && overlay is not null &&
-            !supported.ToHashSet(StringComparer.Ordinal).SetEquals(overlay);
+            !EffortDeclarationDifference.Between(supported, overlay).IsEmpty;
         return (supported, overlay) switch
         {
             (null, null) => new EffortDeclarationSource(null, null, null, null, catalogGap,
